The graphics quality choice in the settings menu is hard-wired to exactly two toggle buttons. Each button, its label, its handler, the radio-button logic and the cleanup are written out twice by hand, so adding a quality level means touching five places. A stored quality outside 0 or 1 also throws while the menu is being built, which leaves it half drawn. The quality row should come from one list of levels with their label texts, and the row's layout should stay the same. A bad stored value should fall back to the nearest valid level, both in the menu and in the level the game applies at start-up.

The graphics quality section of DrawWindow builds `graphicsToggleButton[0]` and `graphicsToggleButton[1]` with separate, nearly identical blocks. Each block creates an "emptyUp.png"/"emptyDown.png" toggle, scales it, places it and attaches a handler that calls ChangeGraphics with a fixed literal. Two separate label fields, `graphicsToggle1LabelText` and `graphicsToggle2LabelText`, are then placed with the same formula, which differs only in the left offset. ChangeGraphics uses two `if` tests, one per index, to clear the other button. ClearWindow destroys the two buttons and the two labels by name. The number two is therefore spread over the fields, DrawWindow, ChangeGraphics and ClearWindow, and the label keys "ToggleQuality1" and "ToggleQuality3" are buried in the middle of the layout code.

There is a sharper problem as well. DrawWindow reads the stored quality and writes `graphicsChecks[quality] = true` into a two-element array. That array is never read afterwards, so in practice it works only as a range check that throws. If a stored quality is 2 or -1, the IndexOutOfRangeException is thrown before either quality toggle exists. By then the about, play and shop buttons, the audio rows and the volume slider have already been created. OnActivate calls DrawWindow directly, so activation aborts with a half-built menu. The later OnDeactivate then runs ClearWindow on fields that are either null or left from an earlier draw. RestoreSettings meanwhile passes that same out-of-range value straight to `Utils.SetQualityLevel`, so the live level and the menu cannot agree.

My plan is to make the quality row data-driven from one place. A static readonly array of localization keys, one per level in index order, holds "ToggleQuality1" and "ToggleQuality3". Its length decides how many toggles get built and what the highest valid level is. The two label fields become one `graphicsToggleLabelText` array that is filled alongside `graphicsToggleButton`. DrawWindow builds the row in a loop, ChangeGraphics clears every toggle except the chosen one in a loop, and ClearWindow destroys toggles and labels in a loop. Adding a level then means adding one key. The change stays inside the file's own job, which is laying out and applying settings.

I considered keeping the duplicated blocks and only replacing the `graphicsChecks` line with a range check. That would stop the crash, but the hard-coded pair would remain, and the next person to add a level would still have to edit five places. I also considered leaving an out-of-range value with no toggle selected. That gives a row where no option is shown as current, and it still leaves RestoreSettings applying a level the menu cannot show. Clamping to the nearest valid level through one small helper, `ClampGraphicsQuality`, built on `Mathf.Clamp` over the key array's bounds, solves both. RestoreSettings and DrawWindow both use it, so the applied level and the selected toggle always match. I do not write the clamped value back to settings. The next tap on a toggle saves through ChangeGraphics as before, and stored data keeps its existing meaning.

The layout must not move. Today toggle 0 is placed at `(int)(Screen.width * 0.35f)` from the left. Toggle 1 is placed at `(int)(Screen.width * 0.35f + graphicsToggleButton[0].width + 1f)`. Each label sits at its toggle's left value plus `label.width * 0.6f`, and at a height of `-label.height * 0.25f + (45 + (int)((space + 20f) * buttonNumber))`. In the loop I keep a running float, `toggleLeft`, that starts at `Screen.width * 0.35f`. Each toggle and its label use the current value, and after each iteration the value grows by `toggle.width + 1f`. For two levels this gives exactly the two offsets above, because the width added after the first iteration is that of toggle 0 after its scale has been set. That is the same width the current code reads.

One trap with the loop is closure capture. The handlers are anonymous delegates, and C# shares a single `for` loop variable across iterations. A handler that captured `i` directly would therefore call ChangeGraphics with the final value of `i`, which is past the end of the array. I copy the index into a fresh local, `level`, inside the loop body. Each delegate captures its own copy, and each handler still ignores `newValue` and calls ChangeGraphics with its fixed level. That keeps the current rule that tapping an already selected toggle leaves it selected.

Creation order inside the row changes slightly. Today both toggles are created, then the saved level is selected, and then both labels are created. In the new loop, each toggle is followed by its own label, and the saved level is selected after the loop. Positions do not depend on order, and selecting a toggle does not involve the labels, so the result on screen should be the same. ClearWindow likewise destroys toggle 0, label 0, toggle 1 and label 1 instead of both toggles and then both labels. Destroy order between independent elements should not matter.

ChangeGraphics keeps its contract and its sequence. It clears every toggle other than `index`, selects `index`, plays the click, saves the index and applies it through `Utils.SetQualityLevel`. For index 1 with two levels, the loop clears toggle 0 and then selects toggle 1, the same as the two `if` tests do now. I update its comment, which currently describes "the pair", so it is no longer tied to two buttons.

Take a stored quality of 1 as a first example. The present code sets `graphicsChecks[1]`, builds both toggles and selects toggle 1, and RestoreSettings applies level 1. With the new code, `ClampGraphicsQuality(1)` returns 1, the loop builds two toggles at the same two offsets, toggle 1 is selected after the loop, and RestoreSettings applies level 1. Nothing a player sees changes.

Now take a stored quality of 2, for example left by a build that offered a third level. At start-up, RestoreSettings today calls `Utils.SetQualityLevel(2)`, and opening the menu throws at `graphicsChecks[2]`. With the change, RestoreSettings applies level 1 and DrawWindow clamps to 1 and selects toggle 1, so the menu opens fully and shows the level actually in use. A stored -1 clamps to 0 in the same way. This is the only behaviour difference for callers, and it applies only to values that the current code either crashes on or cannot display.

The public surface stays the same. The screen manager calls RestoreSettings, OnActivate and OnDeactivate, and the ads screen manager refers to this screen by number. None of those signatures change, and `mySkin` is untouched. The fields I replace are private. The keys array is private and static, because it describes the screen rather than one instance of it. The comment in RestoreSettings that says the stored index "is expected to be 0 or 1" becomes false, so I rewrite it to describe the clamp.

A test should pin three things down. First, with two keys and stored qualities of 0 and 1, the toggles and labels land at the same pixel offsets as before, and exactly the stored toggle is selected. Second, stored values of 2 and -1 no longer throw from OnActivate, and they select toggle 1 and toggle 0 respectively, with RestoreSettings applying the same clamped level. Third, tapping each toggle calls ChangeGraphics with that toggle's own level and not the last one. That is the closure case, and a regression there would show up as every tap throwing or saving the wrong level. A fourth, optional check adds a third key temporarily and confirms that three toggles are laid out left to right, that the radio behaviour covers all of them, and that ClearWindow destroys all six elements.

@@ -39,18 +39,28 @@
     private UITextInstance qualityLabelText;
     private UITextInstance controlsLabelText;
     private UITextInstance controlNavLabelText;
-    private UITextInstance graphicsToggle1LabelText;
-    private UITextInstance graphicsToggle2LabelText;
+    /// <summary>
+    /// One label per graphics quality toggle, at the same index as its toggle in
+    /// graphicsToggleButton.
+    /// </summary>
+    private UITextInstance[] graphicsToggleLabelText;
 
     private UIToggleButton invertControlsToggleButton;
     private UIToggleButton musicToggleButton;
     private UIToggleButton sfxToggleButton;
     private UIToggleButton languageToggleButton;
     /// <summary>
-    /// Two entries whose index equals the graphics quality level; ChangeGraphics keeps exactly one
-    /// of them selected.
+    /// One entry per graphics quality level, whose index equals the level; ChangeGraphics keeps
+    /// exactly one of them selected.
     /// </summary>
     private UIToggleButton[] graphicsToggleButton;
+
+    /// <summary>
+    /// Localization keys of the graphics quality labels, one per level in index order. The number
+    /// of entries decides how many quality toggles DrawWindow builds and the highest level that is
+    /// applied; level 1 uses the "ToggleQuality3" text.
+    /// </summary>
+    private static readonly string[] graphicsQualityLabelKeys = { "ToggleQuality1", "ToggleQuality3" };
 
     private UISlider volumeSlider;
 
@@ -72,9 +82,9 @@
         // listener and the saved value in step.
         AudioListener.volume = Managers.Settings.LoadGameSettings_AudioVolume();
 
-        // The stored quality index also decides which of the two graphics toggles DrawWindow
-        // selects, so it is expected to be 0 or 1.
-        Utils.SetQualityLevel(Managers.Settings.LoadGameSettings_GraphicsQuality());
+        // The stored quality index also decides which graphics toggle DrawWindow selects; both
+        // clamp it to the known levels, so the applied level and the selected toggle always match.
+        Utils.SetQualityLevel(ClampGraphicsQuality(Managers.Settings.LoadGameSettings_GraphicsQuality()));
 
         // The stored invert flag is pushed into the controls manager's live state.
         Managers.Controls.SetInvert(Managers.Settings.LoadGameSettings_ControlInvert());
@@ -264,46 +274,45 @@
         qualityLabelText = actionFont.addTextInstance(Managers.LocalizationText.Get("quality_label"), 0f, 0f, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
         qualityLabelText.pixelsFromBottomLeft((int)(20 + ((space + 20f) * buttonNumber)), (int)(Screen.width * 0.10f));
 
-        int quality = Managers.Settings.LoadGameSettings_GraphicsQuality();
-        bool[] graphicsChecks = new bool[2];
-        // A stored quality other than 0 or 1 throws an index exception here, before either
-        // graphics toggle is created.
-        graphicsChecks[quality] = true;
-        graphicsToggleButton = new UIToggleButton[2];
-
-        // Both quality toggles use the same empty-box art; only their position and label tell them
-        // apart.
-        graphicsToggleButton[0] = UIToggleButton.create(Managers.Screen.buttonsToolkit, "emptyUp.png", "emptyDown.png", "emptyUp.png", 0, 0);
-        graphicsToggleButton[0].scale = new Vector3(1.0F, 1.2F, 1.0F) * 0.4F * Managers.Screen.scaleToResolution;
-        graphicsToggleButton[0].pixelsFromBottomLeft((int)(45 + ((space + 20f) * buttonNumber)), (int)(Screen.width * 0.35f));
-        // The handler ignores newValue and always calls ChangeGraphics with the button's index, so
-        // tapping a selected button leaves it selected.
-        graphicsToggleButton[0].onToggle += delegate(UIToggleButton sender, bool newValue)
-            {
-                ChangeGraphics(0);
-            };
-
-        graphicsToggleButton[1] = UIToggleButton.create(Managers.Screen.buttonsToolkit, "emptyUp.png" , "emptyDown.png", "emptyUp.png", 0, 0);
-        graphicsToggleButton[1].scale = new Vector3(1.0F, 1.2F, 1.0F) * 0.4F * Managers.Screen.scaleToResolution;
-        // The second toggle starts 1 pixel past the first toggle's right edge.
-        graphicsToggleButton[1].pixelsFromBottomLeft((int)(45 + ((space + 20f) * buttonNumber)), (int)(Screen.width * 0.35f + graphicsToggleButton[0].width + 1f));
-        graphicsToggleButton[1].onToggle += delegate(UIToggleButton sender, bool newValue)
-            {
-                ChangeGraphics(1);
-            };
+        // A stored quality outside the known levels is clamped, so the menu is always fully built
+        // with exactly one quality toggle selected.
+        int quality = ClampGraphicsQuality(Managers.Settings.LoadGameSettings_GraphicsQuality());
+        int levelCount = graphicsQualityLabelKeys.Length;
+        graphicsToggleButton = new UIToggleButton[levelCount];
+        graphicsToggleLabelText = new UITextInstance[levelCount];
+
+        // All quality toggles use the same empty-box art; only their position and label tell them
+        // apart. They run left to right from 35% of the screen width, each starting 1 pixel past
+        // the right edge of the one before.
+        float toggleLeft = Screen.width * 0.35f;
+        for (int i = 0; i < levelCount; i++)
+        {
+            // Each handler captures its own copy of the index, not the shared loop variable.
+            int level = i;
+
+            UIToggleButton toggle = UIToggleButton.create(Managers.Screen.buttonsToolkit, "emptyUp.png", "emptyDown.png", "emptyUp.png", 0, 0);
+            toggle.scale = new Vector3(1.0F, 1.2F, 1.0F) * 0.4F * Managers.Screen.scaleToResolution;
+            toggle.pixelsFromBottomLeft((int)(45 + ((space + 20f) * buttonNumber)), (int)toggleLeft);
+            // The handler ignores newValue and always calls ChangeGraphics with the button's level,
+            // so tapping a selected button leaves it selected.
+            toggle.onToggle += delegate(UIToggleButton sender, bool newValue)
+                {
+                    ChangeGraphics(level);
+                };
+            graphicsToggleButton[level] = toggle;
+
+            UITextInstance label = actionFont.addTextInstance(Managers.LocalizationText.Get(graphicsQualityLabelKeys[level]), 0f, 0f, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+            // Each quality label is lowered by a quarter of its own height and moved right by 0.6
+            // of its own width from its toggle's left edge, so a longer label moves further right.
+            label.pixelsFromBottomLeft(
+                (int)(-label.height * 0.25f + (45 + (int)((space + 20f) * buttonNumber))),
+                (int)((label.width * 0.6f) + toggleLeft));
+            graphicsToggleLabelText[level] = label;
+
+            toggleLeft += toggle.width + 1f;
+        }
         // Only the button for the saved quality starts selected.
         graphicsToggleButton[quality].selected = true;
-
-        graphicsToggle1LabelText = actionFont.addTextInstance(Managers.LocalizationText.Get("ToggleQuality1"), 0f, 0f, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        // Each quality label is lowered by a quarter of its own height and moved right by 0.6 of
-        // its own width from its toggle's left edge, so a longer label moves further right.
-        graphicsToggle1LabelText.pixelsFromBottomLeft(
-            (int)(-graphicsToggle1LabelText.height *0.25f + (45 + (int)((space + 20f) * buttonNumber))),
-            (int)((graphicsToggle1LabelText.width * 0.6f) + (Screen.width * 0.35f)));
-
-        // Uses the "ToggleQuality3" text for the second toggle, which stands for quality index 1.
-        graphicsToggle2LabelText = actionFont.addTextInstance(Managers.LocalizationText.Get("ToggleQuality3"), 0f, 0f, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        graphicsToggle2LabelText.pixelsFromBottomLeft((int)(-graphicsToggle2LabelText.height * 0.25f + (45 + (int)((space + 20f) * buttonNumber))), (int)((graphicsToggle2LabelText.width * 0.6f) + (Screen.width * 0.35f + graphicsToggleButton[0].width + 1f)));
 
         buttonNumber = 1f;
         buttonNumber -= 0.4F;
@@ -355,17 +364,25 @@
 
     // ------------------------------------------
 
+    int ClampGraphicsQuality(int quality)
+    {
+        // A stored level outside the known range falls back to the nearest one, so it can neither
+        // break DrawWindow nor be applied without a matching toggle.
+        return Mathf.Clamp(quality, 0, graphicsQualityLabelKeys.Length - 1);
+    }
+
+    // ------------------------------------------
+
     void ChangeGraphics(int index)
     {
-        // Makes the pair behave as radio buttons. For index 1, button 0 is cleared and button 1 is
-        // selected, then 1 is saved and applied as the quality level.
-        if (index != 0)
-        {
-            graphicsToggleButton[0].selected = false;
-        }
-        if (index != 1)
-        {
-            graphicsToggleButton[1].selected = false;
+        // Makes the quality toggles behave as radio buttons. Every toggle but the chosen one is
+        // cleared and the chosen one is selected, then its level is saved and applied.
+        for (int i = 0; i < graphicsToggleButton.Length; i++)
+        {
+            if (i != index)
+            {
+                graphicsToggleButton[i].selected = false;
+            }
         }
 
         graphicsToggleButton[index].selected = true;
@@ -430,11 +447,11 @@
         musicToggleButton.destroy();
         sfxToggleButton.destroy();
 
-        graphicsToggleButton[0].destroy();
-        graphicsToggleButton[1].destroy();
-
-        graphicsToggle1LabelText.destroy();
-        graphicsToggle2LabelText.destroy();
+        for (int i = 0; i < graphicsToggleButton.Length; i++)
+        {
+            graphicsToggleButton[i].destroy();
+            graphicsToggleLabelText[i].destroy();
+        }
     }
 
 
